AdjustmentOption spells out its three plain values twice, once as private storage and once as hand-written accessors that do nothing but pass the value through. Reduce this to one short statement per value, so the class is easier to read and extend, with nothing changed for callers.

AdjustmentOption keeps an amount, an adjustment type and a calculation type. Each of them has a private field at the top of the class and, in the Properties region, a five-line property whose getter returns that field and whose setter assigns it. No accessor validates, converts or raises anything, so the fields carry no information the properties do not already give. Someone adding a fourth value has to write the same thing in two places, and a getter wired to the wrong field would be easy to overlook among such uniform lines.

I want each value declared once, as an auto-implemented property, with the three fields gone. The other direction, exposing public fields, would be just as short, but it would change the members' kind and break data binding or any reflection over properties. Putting checks into the setters would give the long form a reason to exist, but that is new behaviour and not what is wanted here. Auto-properties keep the public names, types and accessibility exactly as they are.

Behaviour stays the same for every value. If a caller sets Amount to 5.50m, today the setter stores it in _Amount and the getter returns 5.50m; afterwards the compiler-supplied storage does the same and the getter still returns 5.50m. On a fresh instance Amount reads 0m and both enum properties read their zero value, before and after, because neither the fields nor the new properties have an initializer. The properties AdjustmentType and AdjustmentCalcType share their names with their types, which C# resolves in the short form just as it does in the long one.

The class carries no serialization attribute, so I see no reason for the private field names to matter to stored data. FReviseItem and FMultipleItemEditor each hold an AmountAdjustmentEditor, and that type is not affected. The syntax needs a C# 3 compiler or later, which the project probably has but which is worth confirming. A small test could pin the defaults of a new instance and a set-and-read round trip for each of the three properties.

@@ -15,10 +15,6 @@
 		/// </summary>
 		public class AdjustmentOption : ICalcNewAmount
 		{
-			decimal _Amount;
-			AdjustmentType _AdjustmentType;
-			AdjustmentCalcType _AdjustmentCalcType;
-
 			#region Construction and Destruction
 
 			public AdjustmentOption()
@@ -39,21 +35,9 @@
 
 			#region Properties
 
-			public decimal Amount
-			{
-				get { return _Amount; }
-				set { _Amount = value; }
-			}
-			public AdjustmentType AdjustmentType
-			{
-				get { return _AdjustmentType; }
-				set { _AdjustmentType = value; }
-			}
-			public AdjustmentCalcType AdjustmentCalcType
-			{
-				get { return _AdjustmentCalcType; }
-				set { _AdjustmentCalcType = value; }
-			}
+			public decimal Amount { get; set; }
+			public AdjustmentType AdjustmentType { get; set; }
+			public AdjustmentCalcType AdjustmentCalcType { get; set; }
 
 			#endregion
 		}
